The duplicate clean-up for files and folders is hard to follow and partly written twice. The long ranked choice of which record survives sits in the middle of each loop. The condition for also deleting a discarded record in the cloud is spelled out once for files and again for folders. The expression that gives moved children their monitored folder is likewise repeated for subfiles and subfolders. Please have each of these rules stated in one place, so that the two passes cannot drift apart. Survivors, deletions, their order and the values given to children must stay exactly as they are.

The duplicate clean-up makes three kinds of decision: which record in a group survives, whether a discarded record also has to go in the cloud, and which monitored folder the moved children belong to. At present all three are written inline, between log calls and awaited deletes. I want each decision to have one home, with the loops left to say what happens in which order.

The survivor choice takes the most room. For files, favouredFile is the result of five attempts joined with the null-coalescing operator: synced and not deleted by latest SynchedAt, any synced by latest SynchedAt, highest CloudId, not deleted by highest Id, and finally highest Id. For folders, favouredFolder comes from four attempts, and SynchedAt plays no part. Each chain needs a comment of its own before a reader reaches the code that uses the result.

The other two decisions are real duplication. The cloud condition, a non-null CloudId that differs from the survivor's, appears once with fileToDelete and once with folderToDelete, and the comment on the second has to say that it is the same rule. The MonitoredFolderId conditional is repeated word for word in the two loops over othersSubFiles and othersSubFolders, although it depends only on favouredFolder and never on the child.

That repetition matters because these conditions guard destructive work. If somebody refines the cloud condition for files and forgets folders, one pass could remove a remote copy that the other would keep. If the MonitoredFolderId expression changes in one loop only, the files and subfolders of one discarded folder end up under different monitored folders. Nothing in the present layout stops either slip.

I move the two chains into private static methods, SelectFavouredFile and SelectFavouredFolder, each taking the group as a plain sequence. They depend on nothing but the records they receive, so static is honest and makes it plain that choosing a survivor has no side effects. The explanation of the tiers moves with them, including the example where the later sync loses because that record is deleted.

I consider folding both chains into one generic ranking helper, since they look alike. I decide against it. The tiers really differ: a file prefers sync time, while a folder prefers a live record with a cloud id and then takes the highest Id. A shared helper would need lists of filters and keys of different types, and the order of preference would become harder to read than the two chains are now. Similar shape is not the same rule here.

The cloud condition, by contrast, is one rule, so it becomes HasSeparateCloudCopy. It takes the two cloud ids and not the two records, because File and Folder are separate types and I do not want to rely on a common base for them. Making it generic over the id type means it does not matter how either record declares CloudId. The comparison goes through EqualityComparer, because the not-equal operator is not available on an unconstrained type parameter.

That is the one spot where the wording of the logic changes, so I check it with values. If a discarded file has cloud id 12 and the survivor has 12, the present condition is false, and so is the new one: no cloud delete. With 12 against 15 both are true. With 12 against a survivor that has none, both are true, and with no id on the discarded record both are false. CloudId is probably a nullable number or a string, and for either one the default comparer agrees with the operator.

For the children I compute the value once, as childMonitoredFolderId, just before the two loops, and assign it in both. A survivor with id 7 that is a MonitoredRoot gives every child ParentId 7 and MonitoredFolderId 7, as today. A survivor with id 7 that is not a root and has MonitoredFolderId 3 gives children ParentId 7 and MonitoredFolderId 3, also as today. I keep the two loops, because they run over two entity types and their bodies are now two trivial assignments.

Reading the value once could only matter if a loop altered favouredFolder while it ran. That would need the survivor itself to be a child of one of its own duplicates and to come back from the query as the same object. Even then MonitoredFolderId would be set to the value it already has, or to the survivor's own Id if it is a root. I think that is safe, provided ManagedType is not derived from those two properties, which still has to be checked.

To test the selection by hand, I take two files with the same path. A has Id 5, SynchedAt 10:00 and a DeletedAt; B has Id 4, SynchedAt 09:00 and no DeletedAt. The present chain filters A out in the first attempt and returns B, and the moved chain does the same. For folders, X with Id 4, cloud id 90 and a DeletedAt meets Y with Id 9, no cloud id and no DeletedAt. The first attempt finds nothing, the second returns X, before and after.

Ties and empty results need no new thought, since the same Where and MaxBy calls run in the same order over the same group. The last attempt has no filter, so it yields null only for an empty group, and grouping does not produce empty groups. The null checks on favouredFile and favouredFolder are therefore probably redundant. I still let the methods return a nullable result and leave the checks alone, because unwinding those branches would re-indent much of the folder pass and hide this tidy-up.

There is one thing I notice and leave. The comment after the two loops speaks of persisting the re-parented subfolders and does not mention the files. Whether the changed ParentId on the files is written back deserves its own check, but a restructuring that must not alter results is the wrong place to change it. Callers are not touched either: the class is registered in the container by type, and everything I introduce is private and static, so neither its construction nor its public surface moves.

A test should pin behaviour through FixCorruptDataAsync with substituted repositories and managers. The A and B pair should end with A removed and B kept, and the X and Y pair with X kept. One case for files and one for folders should share a cloud id and expect only the local removal, with a sibling case of differing ids that also expects the cloud delete. Finally, a root and a non-root survivor should each be checked for the ParentId and MonitoredFolderId given to a subfile and a subfolder.

@@ -57,31 +57,14 @@
             foreach (var duplicateFileGroup in duplicateFileGroups)
             {
                 Logger.LogDebug("Processing duplicate file group ({fileGroupIndex}/{duplicateFileGroupsCount}): {duplicateFileGroupKey}. Number of files in group: {duplicateFileGroupCount}", ++fileGroupIndex, duplicateFileGroups.Count, duplicateFileGroup.Key, duplicateFileGroup.Count());
-                // The tiers are tried in order, and the first that yields a file wins: synced and
-                // not deleted, with the latest SynchedAt; then any synced, with the latest
-                // SynchedAt; then the highest CloudId; then not deleted, with the highest Id; then
-                // the highest Id. Example: A is synced at 10:00 but deleted, and B is synced at
-                // 09:00 and not deleted. B wins in the first tier even though A synced later.
-                var favouredFile = duplicateFileGroup
-                                       .Where(file => file is { SynchedAt: not null, DeletedAt: null }).MaxBy(file => file.SynchedAt)
-                                   ?? duplicateFileGroup
-                                       .Where(file => file.SynchedAt != null).MaxBy(file => file.SynchedAt)
-                                   ?? duplicateFileGroup
-                                       .Where(file => file is { CloudId: not null }).MaxBy(file => file.CloudId)
-                                   ?? duplicateFileGroup
-                                       .Where(file => file is { DeletedAt: null }).MaxBy(file => file.Id)
-                                   ?? duplicateFileGroup.MaxBy(file => file.Id);
+                var favouredFile = SelectFavouredFile(duplicateFileGroup);
                 if (favouredFile is not null)
                 {
                     Logger.LogDebug("{favouredFile} is the favoured one in duplicate file group: {duplicateFileGroupKey}", favouredFile, duplicateFileGroup.Key);
                     var filesToDelete = duplicateFileGroup.Except(new[] { favouredFile });
                     foreach (var fileToDelete in filesToDelete)
                     {
-                        // A cloud delete is issued only when the discarded file has its own cloud
-                        // id that differs from the survivor's. If the two share a cloud id, a
-                        // cloud delete would also remove the survivor's remote copy, so only the
-                        // local delete runs.
-                        if (fileToDelete.CloudId is not null && fileToDelete.CloudId != favouredFile.CloudId)
+                        if (HasSeparateCloudCopy(fileToDelete.CloudId, favouredFile.CloudId))
                         {
                             await _fileManager.DeleteAsync(fileToDelete);
                         }
@@ -114,20 +97,7 @@
             {
                 Logger.LogDebug("Processing duplicate folder group ({folderGroupIndex}/{duplicateFolderGroupsCount}): {duplicateFolderGroupKey}. Number of folders in group: {duplicateFolderGroupCount}", ++folderGroupIndex, duplicateFolderGroups.Count, duplicateFolderGroup.Key, duplicateFolderGroup.Count());
 
-                // Folder tiers differ from file tiers because SynchedAt is not considered: cloud
-                // id and not deleted, highest Id; then any cloud id, highest CloudId; then not
-                // deleted, highest Id; then highest Id.
-                var favouredFolder = duplicateFolderGroup
-                                         .Where(folder => folder is { CloudId: not null, DeletedAt: null })
-                                         .MaxBy(folder => folder.Id)
-                                     ?? duplicateFolderGroup
-                                         .Where(folder => folder is { CloudId: not null })
-                                         .MaxBy(folder => folder.CloudId)
-                                     ?? duplicateFolderGroup
-                                         .Where(folder => folder is { DeletedAt: null })
-                                         .MaxBy(folder => folder.Id)
-                                     ?? duplicateFolderGroup
-                                         .MaxBy(folder => folder.Id);
+                var favouredFolder = SelectFavouredFolder(duplicateFolderGroup);
                 if (favouredFolder is not null)
                 {
                     Logger.LogDebug("{favouredFolder} is the favoured one in duplicate folder group: {duplicateFolderGroupKey}", favouredFolder, duplicateFolderGroup.Key);
@@ -150,22 +120,24 @@
                         var othersSubFolders = (await _folderRepository.QueryLazyAsync(folder => folder.ParentId.HasValue && othersIds.Contains(folder.ParentId.Value))).ToList();
                         var othersSubFiles = (await _fileRepository.QueryLazyAsync(file => file.ParentId.HasValue && othersIds.Contains(file.ParentId.Value))).ToList();
 
+                        // Children take the survivor's id as their monitored folder when the
+                        // survivor is a monitored root; otherwise they inherit the survivor's
+                        // own MonitoredFolderId. Example: a root survivor with id 7 gives
+                        // children ParentId 7 and MonitoredFolderId 7. A non-root survivor
+                        // with id 7 and MonitoredFolderId 3 gives children ParentId 7 and
+                        // MonitoredFolderId 3.
+                        var childMonitoredFolderId = favouredFolder.ManagedType == ManagedFileSystemEntry.ManagedFileSystemEntryType.MonitoredRoot ? favouredFolder.Id : favouredFolder.MonitoredFolderId;
+
                         foreach (var ossb in othersSubFiles)
                         {
                             ossb.ParentId = favouredFolder.Id;
-                            // Children take the survivor's id as their monitored folder when the
-                            // survivor is a monitored root; otherwise they inherit the survivor's
-                            // own MonitoredFolderId. Example: a root survivor with id 7 gives
-                            // children ParentId 7 and MonitoredFolderId 7. A non-root survivor
-                            // with id 7 and MonitoredFolderId 3 gives children ParentId 7 and
-                            // MonitoredFolderId 3.
-                            ossb.MonitoredFolderId = favouredFolder.ManagedType == ManagedFileSystemEntry.ManagedFileSystemEntryType.MonitoredRoot ? favouredFolder.Id : favouredFolder.MonitoredFolderId;
+                            ossb.MonitoredFolderId = childMonitoredFolderId;
                         }
 
                         foreach (var ossb in othersSubFolders)
                         {
                             ossb.ParentId = favouredFolder.Id;
-                            ossb.MonitoredFolderId = favouredFolder.ManagedType == ManagedFileSystemEntry.ManagedFileSystemEntryType.MonitoredRoot ? favouredFolder.Id : favouredFolder.MonitoredFolderId;
+                            ossb.MonitoredFolderId = childMonitoredFolderId;
                         }
 
                         // The re-parented subfolders are persisted before the loop below deletes
@@ -176,10 +148,8 @@
 
                         foreach (var folderToDelete in others)
                         {
-                            // Same rule as for files: a cloud delete is issued only for a
-                            // distinct, non-null cloud id, and the local row is removed in every
-                            // case.
-                            if (folderToDelete.CloudId is not null && folderToDelete.CloudId != favouredFolder.CloudId)
+                            // Same rule as for files; the local row is removed in every case.
+                            if (HasSeparateCloudCopy(folderToDelete.CloudId, favouredFolder.CloudId))
                             {
                                 await _folderManager.DeleteAsync(folderToDelete, true);
                             }
@@ -209,6 +179,45 @@
 
         // The result is true whether or not an exception was caught above.
         return true;
+    }
+
+    /// <summary>
+    /// Picks the surviving file of a duplicate group. The tiers are tried in order, and the first
+    /// that yields a file wins: synced and not deleted, with the latest SynchedAt; then any synced,
+    /// with the latest SynchedAt; then the highest CloudId; then not deleted, with the highest Id;
+    /// then the highest Id. Example: A is synced at 10:00 but deleted, and B is synced at 09:00 and
+    /// not deleted. B wins in the first tier even though A synced later.
+    /// </summary>
+    private static File? SelectFavouredFile(IEnumerable<File> duplicates)
+    {
+        return duplicates.Where(file => file is { SynchedAt: not null, DeletedAt: null }).MaxBy(file => file.SynchedAt)
+               ?? duplicates.Where(file => file.SynchedAt != null).MaxBy(file => file.SynchedAt)
+               ?? duplicates.Where(file => file is { CloudId: not null }).MaxBy(file => file.CloudId)
+               ?? duplicates.Where(file => file is { DeletedAt: null }).MaxBy(file => file.Id)
+               ?? duplicates.MaxBy(file => file.Id);
+    }
+
+    /// <summary>
+    /// Picks the surviving folder of a duplicate group. Folder tiers differ from file tiers because
+    /// SynchedAt is not considered: cloud id and not deleted, highest Id; then any cloud id, highest
+    /// CloudId; then not deleted, highest Id; then highest Id.
+    /// </summary>
+    private static Folder? SelectFavouredFolder(IEnumerable<Folder> duplicates)
+    {
+        return duplicates.Where(folder => folder is { CloudId: not null, DeletedAt: null }).MaxBy(folder => folder.Id)
+               ?? duplicates.Where(folder => folder is { CloudId: not null }).MaxBy(folder => folder.CloudId)
+               ?? duplicates.Where(folder => folder is { DeletedAt: null }).MaxBy(folder => folder.Id)
+               ?? duplicates.MaxBy(folder => folder.Id);
+    }
+
+    /// <summary>
+    /// Tells whether a discarded record has its own cloud id that differs from the survivor's. If
+    /// the two share a cloud id, a cloud delete would also remove the survivor's remote copy, so
+    /// only the local delete may run.
+    /// </summary>
+    private static bool HasSeparateCloudCopy<TCloudId>(TCloudId cloudId, TCloudId favouredCloudId)
+    {
+        return cloudId is not null && !EqualityComparer<TCloudId>.Default.Equals(cloudId, favouredCloudId);
     }
 
     /// <summary>
